Ratings can only be compared with "at least" and "at most" today, so code that needs "strictly above" has to negate the opposite test. Nothing lists the ratings within a band, such as Sectional up to National, or everything from Regional upward. Every caller that wants that writes its own filter and has to remember that rating order follows the enum values, not the list order. Ratings should support strict comparisons and give a fresh list of the ratings between an optional lower and upper bound, both inclusive, with a missing bound meaning no limit.

CRating is one of the fixed choice lists in this file. Its private constructor registers each of its eighteen static instances in Collection in declaration order. Each carries a fill Color. Unlike its siblings, it already orders its items: operator <= and operator >= compare the underlying values of the EnRating Ids. The comment on those operators states the important point. The order follows the enum's numbers, not the order of the fields, and a null operand throws because a.Id is read directly. Equality is not overloaded and stays a reference comparison, which the rest of the program relies on.

Two gaps follow from that. First, C# only lets relational operators come in pairs, and the class defines just the <= / >= pair. So an expression like rating < CRating.Sectional does not compile, and a caller has to write !(rating >= CRating.Sectional). That reads badly and is easy to get wrong. Second, there is no way to ask for a band of ratings. The class offers only the full Collection. A report parameter screen probably fills its rating list from that whole collection. Anything that wants "Sectional or better", or a range between two ratings, has to build its own FindAll and get the comparison direction and the inclusiveness right each time.

The sibling classes suggest the shape of the answer. CMovementType, CScoringType, CVpScale and CTimeOfDay each have a static GetCollection that narrows the list from an earlier choice. They return the result of Collection.FindAll, apart from the bAll branch of CScoringType, so the caller gets a new collection in declaration order. A rating band fits that pattern naturally, with a lower and an upper rating as the "earlier choice". I prefer it to a method that returns only ratings at or above a threshold. One method with two optional bounds covers "at least", "at most" and "between". That avoids the stack of near-duplicate overloads a threshold method would soon attract.

For the bounds I take null to mean "no limit". The file's GetCollection methods already treat a null argument as a neutral case rather than an error: CMovementType lets both movements through for a null tournament type, and CScoringType treats a null type as a pair type. Following that keeps the new method predictable. GetCollection(null, null) then returns every rating. The alternative of throwing on null would be consistent with the operators, but it would force callers to pick an artificial lowest or highest rating. Because order follows enum values, the lowest and highest rating cannot safely be read off the declaration list anyway.

Both bounds are inclusive. That matches the <= and >= operators that already exist, and it matches how people speak about rating bands: "Sectional to National" includes both ends. The per-item test becomes a small instance method on CRating that takes the two bounds. It returns whether the rating is at or above lower and at or below upper, and treats a null bound as always satisfied. The static GetCollection is then just a FindAll over that test. The instance test is also useful on its own, for example to check whether one tournament's rating falls inside a band, without building a collection.

Inside that test the null checks use lower == null and upper == null, as the file does elsewhere with tnmType != null. Since == on CRating is a reference comparison, this is a plain null test and never reaches the new relational operators. The items FindAll passes in come from Collection, which the private constructor fills with non-null instances only. So the receiver side of >= and <= never throws. The operators keep their current behaviour of throwing on a null operand. I am only extending the family, not changing its rules, and the comment above them is reworded to say that all four compare EnRating values.

The strict operators are one-liners that mirror the existing ones: a.Id < b.Id and a.Id > b.Id. Each gets a short Japanese summary in the style of the existing <= operator. Because they sit next to <= and >=, the single explanatory comment about enum order, nulls and reference equality covers them. I widen that comment from "Both operators" to "All four operators" so it does not become false.

Where the static method goes matters for readability. The other classes put GetCollection right after the private constructor, so I place the rating one there too. The instance test and the new operators go with the existing operators at the end of the class. The class summary line gains a sentence saying GetCollection returns the ratings between a lower and an upper bound. The file header describes what the GetCollection methods narrow, ending with "the session count limits time of day", and it now needs to mention the rating bounds as well, or it would understate what the file offers.

The result collection is always new, because FindAll builds one. That differs from CSeries.GetCollection and CFund.GetCollection, which hand back the shared static collection, and from the bAll branch of CScoringType. I say so in the method's comment so nobody assumes the shared instance. It also means GetCollection(null, null) is equal in content to Collection but not the same reference. A caller that modifies the result cannot damage the shared list.

An inverted band, where lower is above upper, is not an error. No rating can be both at or above the higher value and at or below the lower one, so nothing passes and the caller gets an empty collection, never null. That mirrors CVpScale.GetCollection, which returns a new empty collection for a non-VP scoring method so callers can bind or enumerate without a check.

Take some examples. Today, asking whether CRating.Regional is strictly above CRating.Sectional needs !(CRating.Regional <= CRating.Sectional), since Regional > Sectional does not compile. With the new operator it can be written directly. It is true exactly when EnRating.Regional has the larger underlying value, which is probably the case given the declaration order, though the comment rightly warns that only the enum numbers count. Sectional > Sectional and Sectional < Sectional are both false, while Sectional >= Sectional stays true.

For the collection, GetCollection(null, null) yields all eighteen ratings from None to SpecialClass in declaration order. GetCollection(CRating.Sectional, CRating.Sectional) yields exactly Sectional, which shows the bounds are inclusive. GetCollection(CRating.Sectional, null) yields Sectional and every rating whose EnRating value is not below it. If the enum follows the field order, that is probably Sectional through SpecialClass. GetCollection(CRating.National, CRating.Local) yields an empty collection.

Nothing existing changes. Collection, the Color field, Bitmap, and the <= and >= operators keep their results. Code that reads CRating.Collection or assigns ratings, as a report view test does with GrandMaster, compiles and behaves as before. Adding < and > to CRating cannot make any existing expression ambiguous, because those operators did not exist for CRating before.

A test should pin down several things: that the strict operators are strict on equal operands, that GetCollection with two null bounds returns a collection with the same items as Collection but a different reference, and that a single-rating band contains just that rating. It should also check that an inverted band is empty and not null, and that the result keeps declaration order rather than being re-sorted.

@@ -7,7 +7,8 @@
  * are the only instances. Because of that, the code compares items with == by reference, as in
  * SessionPointUnit == CPointUnit.Vp. The GetCollection methods narrow a list from an earlier
  * choice: the tournament type limits movements, type and movement limit scoring methods, the
- * scoring method limits VP scales, and the session count limits time of day.
+ * scoring method limits VP scales, the session count limits time of day, and a lower and an
+ * upper rating bound the ratings.
  */
 using System;
 using System.Drawing;
@@ -116,7 +117,10 @@
         }
     }
 
-    /// <summary>大会のレーティングです。Color は一覧やリストでの色、Bitmap はその色のアイコンです。</summary>
+    /// <summary>
+    /// 大会のレーティングです。Color は一覧やリストでの色、Bitmap はその色のアイコンです。
+    /// GetCollection は下限と上限の間のレーティングを返します。
+    /// </summary>
     public class CRating : CEnumItem<EnRating>
     {
         /// <summary>
@@ -150,6 +154,18 @@
 
         private CRating(EnRating id, string text, Color color) : base(id, text) { Color = color; Collection.Add(this); }
 
+        /// <summary>
+        /// 下限 lower から上限 upper までのレーティング。null の境界は制限せず、両方 null なら全レーティングを返します。
+        /// </summary>
+        public static CEnumItemCollection<EnRating, CRating> GetCollection(CRating lower, CRating upper)
+        {
+            // FindAll builds a new collection in the declaration order of Collection, so callers
+            // may change the result freely. When lower is above upper nothing passes and the
+            // result is empty rather than null. Example: lower Sectional and upper null keeps
+            // Sectional and every rating whose EnRating value is not below it.
+            return Collection.FindAll(r => r.IsWithin(lower, upper));
+        }
+
         /// <summary>16x16 のレーティング色のアイコンです。</summary>
         public Bitmap Bitmap
         {
@@ -167,11 +183,26 @@
         /// <summary>レーティングは EnRating の値の大小で比べます。</summary>
         public static bool operator <=(CRating a, CRating b) { return a.Id <= b.Id; }
         /// <summary>
-        /// Both operators compare the underlying values of the EnRating Ids, so the order follows
-        /// the enum's numbers, not the order of the fields above. A null operand throws, since a.Id
-        /// is read directly; == is not overloaded and stays a reference comparison.
+        /// All four operators compare the underlying values of the EnRating Ids, so the order
+        /// follows the enum's numbers, not the order of the fields above. A null operand throws,
+        /// since a.Id is read directly; == is not overloaded and stays a reference comparison.
         /// </summary>
         public static bool operator >=(CRating a, CRating b) { return a.Id >= b.Id; }
+        /// <summary>a が b より低いレーティングか。</summary>
+        public static bool operator <(CRating a, CRating b) { return a.Id < b.Id; }
+        /// <summary>a が b より高いレーティングか。</summary>
+        public static bool operator >(CRating a, CRating b) { return a.Id > b.Id; }
+
+        /// <summary>
+        /// 下限 lower 以上、上限 upper 以下のレーティングか。null の境界は制限しません。
+        /// </summary>
+        public bool IsWithin(CRating lower, CRating upper)
+        {
+            // Bounds are inclusive and compared by the EnRating values, like the operators above.
+            // == is a reference comparison, so the null checks never reach the operators, and
+            // IsWithin(null, null) is true for every rating.
+            return (lower == null || this >= lower) && (upper == null || this <= upper);
+        }
     }
 
     /// <summary>大会のシリーズです。</summary>
